The batch update tests only exercise the JZ route when it fails. Nothing checks that a JZ flash with no failing poll actually finishes. A regression that leaves the row short of 100, never marks it Completed, or shows the disconnect message on a clean run would go unnoticed.

The environment helper can set variables but cannot guarantee that one is absent. A failure setting inherited from outside could therefore leak into a clean run.

Wanted: coverage of a clean JZ run, a way for a test to require a variable to be unset, and checks that the failing run raises exactly one message and that clean runs raise no disconnect message.

Today the class has two tests. The QZ one opens the batch page from the main window, asks the SDK how many scanners it lists, starts a flash and waits until `ShowSelectFilePath` is null and every row is Completed. It then checks the row count, 100 progress on each row, and distinct serial numbers. The JZ one sets `SCANNER_SIM_JZ_FAIL` to `-105` and starts the JZ command. It waits for an owned window, checks that its TextBlocks contain the localized `ID_DEVICE_DISCONNECTED` text and closes it. It then waits for `ShowSelectFilePathJZ` to go null and checks that `CurrentItemJZ` is not Completed and stopped at 50. The JZ route's happy path is never run, so its end state is never pinned.

The obvious addition is a JZ test with no failing poll. That test needs the failure variable to be absent, not just unset by accident. `WithEnv` takes `params string[] env` and can only call `setenv` with each pair. It already knows how to remove a variable, but only in its `finally`, when the saved value came back as null from `getenv`. If the process inherits `SCANNER_SIM_JZ_FAIL` from somewhere, a clean-run test built on the current helper would really be a failing run, and it would fail for the wrong reason.

So I let a value of null mean "unset for this test". The parameter becomes `params string?[]`. The set loop calls `unsetenv` for a null value and `setenv` otherwise. The names are never null, so the saved list maps them through `n!` before calling `getenv`. The `finally` is untouched, because restoring already handles both cases: a variable that existed before is set back, and one that did not is removed again.

Take the call with `"SCANNER_SIM_JZ_FAIL", null` where the outer environment has that variable at `-105`. Under the present helper there is no way to express this. Under the new one, `saved` records `-105`, the loop unsets it, the run sees no failure, and `finally` sets it back to `-105`. If the variable was never set, `saved` holds null, the loop unsets a missing name, which is harmless, and `finally` unsets it again.

I considered an overload or a separate list of names to clear, and rejected it. A null value keeps the flat name/value convention that the existing comment describes. It also keeps the ordering rule, under which a later pair with the same name wins, true for removals as well.

The new test mirrors the failing one's setup: a temporary `.ingenic` file, `ShowSelectFilePathJZ` set to it, then `StartButtonClickedJZCommand`. It passes `"SCANNER_SIM_STEP_MS", "0"` as the QZ test does, so the simulated polls do not wait, and `"SCANNER_SIM_JZ_FAIL", null`. It waits for `ShowSelectFilePathJZ` to become null. Judging from the failing test and the QZ route, where the path is cleared when a run ends, that is probably also the end marker of a successful JZ run. It then asserts `CurrentItemJZ.Completed` and `Progress` equal to 100, the counterparts of the failing test's false and 50.

I do not assert that no owned window exists after a clean run. The page may well show a completion notice, and I would be guessing. Instead I assert that no owned window contains the localized disconnect text. That is exactly what the failing configuration produces, so it tells the two runs apart without assuming anything else about the UI. The `finally` closes any owned windows that are left, so a notice from this run cannot confuse the next test's `OwnedWindows` count, then deletes the file.

Both tests now need the text of a window. I move the joined TextBlock texts that the failing test builds inline into a small `Texts(Window)` helper. The failing test's `Assert.Contains` uses it with the same `"|"` separator, so its check is unchanged. I add the same no-disconnect assertion to the QZ test after its existing checks. A clean QZ flash has no business raising the disconnect message either, and this costs two lines once the helper exists.

The failing test gets one sharper check. After the box is closed and the run has ended, it waits until `window.OwnedWindows` is empty again. Today, a loop that kept polling after the error status, or that raised the message twice, would pass: `Assert.Single` runs before the run ends, and nothing looks afterwards. With the new wait, a second window would keep the count above zero, and `Until` would not be satisfied. I use `Until` rather than an immediate `Assert.Empty` because closing a window may update the owner's list through the dispatcher rather than synchronously.

The header comment states that the JZ test makes a poll fail. With two JZ tests that sentence becomes incomplete, so I rewrite it to describe both and to mention the null-means-unset rule. I also update the comments inside `WithEnv`, which currently say the caller's pairs are applied with `setenv` and imply every value is a string.

Edge cases: the view model is resolved from the host and is probably a singleton, so `CurrentItemJZ` might survive from a failed run when the tests execute in either order. If the JZ start does not give the run a fresh item, the clean test's Completed and 100 assertions will catch that, which is a behaviour worth pinning. The QZ device list still comes first in `WithEnv`, and the caller's pairs follow. Nothing a caller passes today changes meaning: every existing argument is a non-null string, so the loop takes the `setenv` branch exactly as before. `Rows` and the reflection on `UpdateItems` are untouched.

What the new test pins down is this. A JZ run without `SCANNER_SIM_JZ_FAIL` ends with its path cleared, its row Completed at 100, and no disconnect text in any owned window. A run with `-105` raises exactly one message and leaves its row incomplete at 50.

@@ -3,8 +3,10 @@
  * configured through environment variables. WithEnv sets those variables around each test and
  * restores them afterwards. Rows reads the page's non-public row collection by reflection. The QZ
  * test opens the page from the main window, asks the SDK how many scanners it lists, starts a
- * flash and waits for every row to finish. The JZ test makes a poll fail, then checks the message
- * window, the row's state and its progress.
+ * flash and waits for every row to finish. One JZ test lets the flash run clean and checks that the
+ * row completes at 100 without the disconnect message; the other makes a poll fail, then checks the
+ * message window, the row's state and its progress. A null value in WithEnv unsets that variable
+ * for the test, so a failure setting from outside cannot leak into the clean run.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
@@ -27,16 +29,19 @@
 public class BatchUpdateTests
 {
     // Runs with two scanners attached (if this is the process's first SDK call) and the given
-    // name/value pairs set; restores the environment after.
-    static void WithEnv(Action run, params string[] env)
+    // name/value pairs set, or unset where the value is null; restores the environment after.
+    static void WithEnv(Action run, params string?[] env)
     {
-        // The device list comes first and the caller's pairs follow it. setenv runs in order with
-        // overwrite set, so a later pair with the same name wins.
+        // The device list comes first and the caller's pairs follow it. Pairs are applied in order,
+        // setenv with overwrite set or unsetenv for a null value, so a later pair with the same
+        // name wins.
         env = ["SCANNER_SIM_DEVICES", "COM3,BR520012345678,V1.0441;COM4,00000098000123,V1.0452", .. env];
         // Old values are read before any setenv. A name that was unset comes back as null from
         // getenv, and it is removed with unsetenv rather than set to an empty string.
-        var saved = env.Where((_, i) => i % 2 == 0).Select(n => (n, Marshal.PtrToStringUTF8(getenv(n)))).ToList();
-        for (var i = 0; i < env.Length; i += 2) setenv(env[i], env[i + 1], 1);
+        var saved = env.Where((_, i) => i % 2 == 0).Select(n => n!).Select(n => (n, Marshal.PtrToStringUTF8(getenv(n)))).ToList();
+        for (var i = 0; i < env.Length; i += 2)
+            if (env[i + 1] is { } value) setenv(env[i]!, value, 1);
+            else unsetenv(env[i]!);
         try { run(); }
         finally { foreach (var (n, v) in saved) if (v is null) unsetenv(n); else setenv(n, v, 1); }
     }
@@ -49,6 +54,10 @@
     static ObservableCollection<UpdateItem> Rows(PBatchUpdateNewViewModel vm) =>
         (ObservableCollection<UpdateItem>)typeof(PBatchUpdateNewViewModel).GetProperty("UpdateItems",
             System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(vm)!;
+
+    // All texts a window shows, joined with '|', for checking which message it carries.
+    static string Texts(Window box) =>
+        string.Join("|", box.GetLogicalDescendants().OfType<TextBlock>().Select(t => t.Text));
 
     // The home page's batch button opens the page; QZ flashes every attached scanner, one row each.
     [AvaloniaFact]
@@ -80,6 +89,9 @@
             // Distinct serial numbers show that each scanner got its own row, rather than one
             // scanner being repeated.
             Assert.Equal(scanners, Rows(vm).Select(r => r.ProductSN).Distinct().Count());
+            // A clean run raises no disconnect message from any row.
+            var disconnected = "ID_DEVICE_DISCONNECTED".GetLanguage(vm.GlobalVariable);
+            Assert.All(window.OwnedWindows, w => Assert.DoesNotContain(disconnected, Texts(w)));
         }
         finally
         {
@@ -87,6 +99,35 @@
             main.BtnPreviousCommand.Execute(null);
         }
     }, "SCANNER_SIM_STEP_MS", "0");
+
+    // A JZ flash with no failing poll runs its single row to 100, marks it Completed and shows no
+    // disconnect message.
+    [AvaloniaFact]
+    public void JzRouteRunsTheRowTo100() => WithEnv(() =>
+    {
+        var window = AppTests.ShowMainWindow();
+        var vm = App.Host.Services.GetRequiredService<PBatchUpdateNewViewModel>();
+        var firmware = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ingenic");
+        File.WriteAllText(firmware, "");
+        try
+        {
+            vm.ShowSelectFilePathJZ = firmware;
+            vm.StartButtonClickedJZCommand.Execute(null);
+            // The run clears ShowSelectFilePathJZ when it ends.
+            Until(() => vm.ShowSelectFilePathJZ is null);
+            Assert.True(vm.CurrentItemJZ.Completed);
+            Assert.Equal(100, vm.CurrentItemJZ.Progress);
+            // Whatever the page shows at the end, none of it may be the disconnect message that the
+            // failing run raises.
+            var disconnected = "ID_DEVICE_DISCONNECTED".GetLanguage(vm.GlobalVariable);
+            Assert.All(window.OwnedWindows, w => Assert.DoesNotContain(disconnected, Texts(w)));
+        }
+        finally
+        {
+            foreach (var owned in window.OwnedWindows.ToList()) owned.Close();
+            File.Delete(firmware);
+        }
+    }, "SCANNER_SIM_STEP_MS", "0", "SCANNER_SIM_JZ_FAIL", null);
 
     // A JZ poll that returns an error status ends the loop, shows that status's message and fails the row.
     [AvaloniaFact]
@@ -104,10 +145,12 @@
             // localized message for the status set in SCANNER_SIM_JZ_FAIL.
             Until(() => window.OwnedWindows.Count > 0);
             var box = Assert.Single(window.OwnedWindows);
-            Assert.Contains("ID_DEVICE_DISCONNECTED".GetLanguage(vm.GlobalVariable), string.Join("|",
-                box.GetLogicalDescendants().OfType<TextBlock>().Select(t => t.Text)));
+            Assert.Contains("ID_DEVICE_DISCONNECTED".GetLanguage(vm.GlobalVariable), Texts(box));
             box.Close();
             Until(() => vm.ShowSelectFilePathJZ is null);
+            // One failing poll raises one message: once it is closed and the run has ended, no
+            // second window is left behind.
+            Until(() => window.OwnedWindows.Count == 0);
             Assert.False(vm.CurrentItemJZ.Completed);
             // Progress stays where it was when the failing poll ended the loop, 50 here, and the
             // row is not marked Completed.
